The gangster sound controller fails badly when its sound setup is incomplete. If the "GameSniper" object or its GameSoundController is missing, Start dies with a bare NullReferenceException. If `dieClips` is empty, both Start and every death sound throw an index error. After such a failure, and also when a sound method is called before Start has run, every later shot or reload call throws again. A setup problem should produce one clear message that says what is missing. After that the gangster should simply stay silent, or skip only the affected sound, and keep working.

Start gets its sound data in a single chained expression: `GameObject.Find("GameSniper").GetComponent<GameSoundController>()`. If no object has that name, `Find` returns null and the `GetComponent` call throws a NullReferenceException. If the object exists but has no GameSoundController, `gs` is null and the next line, `dieClips = gs.dieClips`, throws instead. Either way the console shows a null dereference inside Start. Nothing says that the scene is missing "GameSniper" or its component.

The death clips have a second, quieter trap. Start assigns `dieAudio.clip=dieClips[0]` without checking the array. An empty `dieClips` therefore throws IndexOutOfRangeException, and an unassigned one throws NullReferenceException. Both happen part way through Start, after `dieAudio` exists but before any of the AK47 or pistol sources are created. PlayerdDie has the same flaw. It indexes `dieClips[Random.Range(0,dieClips.Length)]`, and with a length of zero that is `Random.Range(0,0)`, which gives 0, so `dieClips[0]` throws on every death.

The damage then spreads. Once Start has thrown, the remaining AudioSource fields stay null, so every later AK47ShootSound, GunShootSound, AK47ClipSound and similar call throws its own NullReferenceException. The same happens if something calls a sound method before Start has run. The component is added with `new GameObject("Gangster").AddComponent<GangsterSoundControllerS>()`, and Start only runs later. A caller that plays a sound straight after adding the component hits a null source.

Here is one concrete case. Suppose "GameSniper" exists and `dieClips` is an empty array. Today Start throws at `dieClips[0]`, the shoot sources are never created, and each AK47ShootSound call throws. With the new code, Start logs one error saying that `GameSoundController.dieClips` is empty and that death sounds are skipped. It gives `dieAudio` a null clip and carries on to create every other source. Shots and reloads then play normally, and PlayerdDie returns quietly.

Here is a second case. `dieClips` has three entries and the second is unassigned. When `Random.Range(0,3)` picks 1, the present code sets a null clip and calls Play, so nothing is heard and nothing is reported. With the new code, PlayerdDie logs a warning that `dieClips` holds an empty entry and returns without touching the source.

For Start I break the chained lookup into two checks. A missing "GameSniper" object and a missing GameSoundController each get their own `Debug.LogError`, passing `this` as the context so the message highlights the gangster in the editor. After the error Start returns. I considered two other options. One is to keep going and create all the sources with null clips. That would need a `gs != null ?` test repeated in front of every one of the nine reads from `gs`, and it would leave a component that looks set up but can never make a sound. The other is to throw a more descriptive exception, but that still leaves the same half-built object, and every later call still throws. Returning early keeps all sources null, and that state is easy to detect in one place.

An empty `dieClips` is treated differently, because the rest of the set can still work. Start logs the problem and still creates every source, using the first death clip only if one exists. `dieClips` still refers to the component's own array, as the doc comment promises. I extend that comment to explain what happens when the object, the component or the death clips are missing.

The "not set up" state gets one private helper, `SourcesReady`. It checks `boltpullAudio`, which is the last source Start creates, so a non-null value means every source exists. When the sources are missing, the helper reports once and returns false. A `startRan` flag, set at the very top of Start, lets the warning tell the two causes apart: "called before Start", or "could not be set up in Start". The warning is logged only once per component, through a second flag. Without that, a gangster firing on every frame would flood the console with the same line, and the real error from Start would already be there anyway.

Each method a caller reaches directly calls the helper right after the existing `GameData.isSound` test. These are PlayerdDie, AK47ShootSound, AK47ClipSound, AK47BoltpullSound and GunShootSound. Putting it after the sound test means those methods never log anything in a muted game, which matches how they already return early. GunClipSound has no sound test of its own. It only schedules GunClipOutSound through Invoke, so the readiness check goes in front of that call and a component that is not set up never starts the reload chain.

The scheduled follow-ups (AK47ClipInSound, GunClipOutSound, GunClipInSound and GunBoltpullSound) are probably only reached through those Invoke calls from methods that now check readiness first. I leave them alone rather than repeat the guard in every step. The documented rule that a skipped step ends the chain stays true, because a refused GunClipSound simply schedules nothing.

PlayerdDie needs two extra checks besides readiness. An empty or null `dieClips` returns without a message, because Start has already reported it once and repeating it on every death adds nothing. A null entry picked at random is checked after the `isPlaying` test and logs a warning each time it is drawn. That is the only sign that one slot in an otherwise good array is unassigned, and it only fires when that slot is actually chosen.

Behaviour on the happy path does not change. When "GameSniper" and all clips are present, Start creates the same nine sources with the same volumes, loop settings and rolloff, in the same order. `SourcesReady` returns true on its first check. PlayerdDie still plays a random clip only when none is playing. The shot restart rules, the 1.7 s AK47 clip-in delay and the 0.3 s pistol reload delay are all untouched.

These tests should pin the behaviour down. With no "GameSniper" object, Start logs exactly one error and returns, and a later AK47ShootSound logs one warning and does not throw, even when called repeatedly. With "GameSniper" present but no component, a different error names the missing component. With an empty `dieClips`, Start finishes, `ShootAudio` has the pistol clip, and PlayerdDie returns without throwing. With a null entry in `dieClips`, PlayerdDie logs a warning instead of playing. Calling AK47ShootSound on a freshly added component before Start logs the "before Start" warning. With `GameData.isSound` false, Start still logs its errors, but no sound method except GunClipSound logs anything.

One edge remains. If Start fails after an early "before Start" warning, the once-only flag is already set, so that setup failure would not be warned about again. That can only happen when Start fails, and Start logs its own error in that case, so no failure goes unreported.

@@ -25,14 +25,31 @@
 	/// <summary>
 	/// All clips come from the GameSoundController on the object named "GameSniper", which must
 	/// exist when Start runs. dieClips refers to that component's array.
+	/// If the object or its GameSoundController is missing, an error is logged and no AudioSource
+	/// is created, so this gangster stays silent. An empty dieClips is logged as an error too, but
+	/// only the death sound is skipped; every other sound is still set up.
 	/// </summary>
 	void Start () {
-		GameSoundController gs = GameObject.Find("GameSniper").GetComponent<GameSoundController>();
+		startRan = true;
+		GameObject soundHolder = GameObject.Find("GameSniper");
+		if(soundHolder == null) {
+			Debug.LogError("GangsterSoundControllerS on \"" + gameObject.name + "\": no object named \"GameSniper\" was found, so this gangster has no sounds.", this);
+			return;
+		}
+		GameSoundController gs = soundHolder.GetComponent<GameSoundController>();
+		if(gs == null) {
+			Debug.LogError("GangsterSoundControllerS on \"" + gameObject.name + "\": the object \"GameSniper\" has no GameSoundController, so this gangster has no sounds.", this);
+			return;
+		}
 		dieClips = gs.dieClips;
+		bool hasDieClips = dieClips != null && dieClips.Length > 0;
+		if(!hasDieClips) {
+			Debug.LogError("GangsterSoundControllerS on \"" + gameObject.name + "\": GameSoundController.dieClips is empty, so death sounds are skipped.", this);
+		}
 		dieAudio = gameObject.AddComponent("AudioSource") as AudioSource;
 		dieAudio.loop = false;
 		dieAudio.playOnAwake = false;
-		dieAudio.clip=dieClips[0];
+		dieAudio.clip = hasDieClips ? dieClips[0] : null;
 		dieAudio.volume=dieVolume;
 		dieAudio.rolloffMode = AudioRolloffMode.Logarithmic;
 		
@@ -97,17 +114,51 @@
 	void Update () {
 	
 	}
+	private bool startRan = false;
+	private bool notReadyReported = false;
+
+	/// <summary>
+	/// True once Start has created every AudioSource (boltpullAudio is created last). Otherwise
+	/// the first caller is reported once and the sound is skipped instead of throwing.
+	/// </summary>
+	private bool SourcesReady(string caller) {
+		if(boltpullAudio != null) {
+			return true;
+		}
+		if(!notReadyReported) {
+			notReadyReported = true;
+			if(startRan) {
+				Debug.LogWarning("GangsterSoundControllerS on \"" + gameObject.name + "\": " + caller + " is skipped because the sounds could not be set up in Start.", this);
+			} else {
+				Debug.LogWarning("GangsterSoundControllerS on \"" + gameObject.name + "\": " + caller + " was called before Start, so the sound is skipped.", this);
+			}
+		}
+		return false;
+	}
+
 	private int index=0;
 	private int st=1;
 	public void PlayerdDie() {
 		if(!GameData.isSound) {
+			return;
+		}
+		if(!SourcesReady("PlayerdDie")) {
+			return;
+		}
+		// An empty dieClips was already reported once in Start.
+		if(dieClips == null || dieClips.Length == 0) {
 			return;
 		}
 				
 		// Only one death sound plays at a time. A call while one is playing is dropped.
 		if(!dieAudio.isPlaying){
 			//播放死亡动画的完成的时候，就播放Sound
-			dieAudio.clip=dieClips[Random.Range(0,dieClips.Length)];
+			AudioClip dieClip = dieClips[Random.Range(0,dieClips.Length)];
+			if(dieClip == null) {
+				Debug.LogWarning("GangsterSoundControllerS on \"" + gameObject.name + "\": dieClips holds an empty entry, so this death sound is skipped.", this);
+				return;
+			}
+			dieAudio.clip=dieClip;
 			dieAudio.Play();
 		}
 	}
@@ -119,6 +170,9 @@
 
 	public void AK47ShootSound(){
 		if(!GameData.isSound) {
+			return;
+		}
+		if(!SourcesReady("AK47ShootSound")) {
 			return;
 		}
 		// Once more than 0.11 s has played, Play restarts the shot. Rapid fire cuts off the
@@ -133,6 +187,9 @@
 	private float Ak47clipoutVolume=1f;
 	public void AK47ClipSound(){
 		if(!GameData.isSound) {
+			return;
+		}
+		if(!SourcesReady("AK47ClipSound")) {
 			return;
 		}
 		// Clip-in is scheduled 1.7 s after clip-out starts. The guard stops a repeat call during
@@ -161,6 +218,9 @@
 		if(!GameData.isSound) {
 			return;
 		}
+		if(!SourcesReady("AK47BoltpullSound")) {
+			return;
+		}
 		if(!Ak47boltpullAudio.isPlaying){
 			Ak47boltpullAudio.Play();
 		}
@@ -169,6 +229,9 @@
 	private float ShootVolume=0.4f;
 	public void GunShootSound(){
 		if(!GameData.isSound) {
+			return;
+		}
+		if(!SourcesReady("GunShootSound")) {
 			return;
 		}
 		// This uses the same restart rule as the AK47 shot, with the threshold taken from
@@ -185,6 +248,9 @@
 	/// after it never run.
 	/// </summary>
 	public void GunClipSound(){
+		if(!SourcesReady("GunClipSound")) {
+			return;
+		}
 		Invoke("GunClipOutSound",0.3f);
 	}
 
